When a player picks Yes at the save prompt, the prompt closes and the only sign that anything was stored is a bell sound. That bell starts before the save is made, and a player with the sound turned down gets nothing at all. Picking No closes the prompt in the same way, so the two answers look identical. After a completed save, show a short "Saved" message on screen that fades away by itself without holding up play. How long it stays and fades should be adjustable per save point, including switching it off.

On a confirm with cursorPos at 1, the code plays sfx_bell1 at half volume, calls DoSave, then falls through to StopRead and clears lockonTarget. On a confirm with cursorPos at 0 it goes straight to StopRead. Once isReading is false, OnGUI has nothing more to draw, so both answers leave the same empty screen. The bell is the only difference, and it is started before DoSave runs, so strictly it confirms the button press and not the save.

I want a visible notice that is tied to the save having finished. The natural spot to arm it is directly after the DoSave call: if DoSave throws, the line after it never runs and no false "Saved" appears. Arming it inside DoSave would also work, but that method's job is to write the keys that DoLoad reads back, and I would rather leave display state out of it. Nothing about the stored data changes.

For timing I store the moment at which the notice ends, measured with Time.realtimeSinceStartup, and let the drawing code compare against it. A countdown in Update would be the other obvious choice, but it adds a step to every frame there and ties the notice to scaled time. The prompt pauses the game through scrGameController, and whether that touches the time scale still has to be checked; real time makes the question irrelevant. It also means that the notice expires on schedule if the player opens some other pause screen straight after saving.

Drawing belongs in OnGUI, as the alternative to the prompt. With an else on the isReading check the two can never overlap from the same object. The notice goes where the "Save?" title sits, with the same size calculation, so it reads as the answer to that question. It shares cantoStyle and sets the font size to 40 times guiScale; the existing comment says the prompt puts the size back to 30 at the top of its block, so leaving it enlarged does no harm. The fade works through GUI.color, which is global to the pass, so I keep the old value and restore it once both labels are drawn.

Reopening needs care. Suppose the player saves at real time 100 with a two second notice, opens the prompt again at 100.5 and answers No at 101. If the end time were left at 102, "Saved" would come back for a second right after a refusal, which is worse than having no message. StartRead therefore clears the end time, next to where it already puts the cursor back on No.

With the defaults of 2 seconds and a 0.5 second fade, a Yes at real time 100 gives today a bell and an empty screen. Under the new code the end time is 102. At 101 there is 1 second left, the ratio clamps to 1 and the notice is fully opaque. At 101.75 there is 0.25 left and the alpha is 0.5, and from 102 on nothing is drawn. A No at 100 leaves the end time at 0, so nothing appears, exactly as now.

The two durations are public fields, like the sounds beside them, so they can be set per object in the inspector. A savedNoticeTime of 0 or less puts the end at or before the present, so the notice never shows. A savedFadeTime of 0 or less has to skip the division, and then the notice simply cuts off at its end. The header comment says OnGUI draws only the prompt, so that sentence has to grow.

The save tests check after a confirm that cursorPos is still 1 and isReading is false; I touch neither on that path, and scrCrusader only looks the component up by type. A test should pin down that Yes arms the notice, that No does not, that a second StartRead followed by No shows nothing, that a savedNoticeTime of 0 draws nothing, and that GUI.color is the same before and after a pass in which the notice is fading.

@@ -5,7 +5,7 @@
  * the pose, power modifier, time zone, scene, map and option state to PlayerPrefs through
  * scrPlayerPrefs. DoLoad reads the same keys back into the same named scene objects, so the two
  * methods must stay matched key by key. Update only handles input, and OnGUI recomputes guiScale
- * and draws the prompt.
+ * and draws the prompt or, for a short time after a completed save, the "Saved" notice.
  */
 using UnityEngine;
 
@@ -40,6 +40,21 @@
 public AudioClip sfx_bell1;
 public AudioClip sfx_clock1;
 public AudioClip sfx_menu1;
+
+/// <summary>
+/// Seconds the "Saved" notice stays up after a save, fade included; 0 or less turns it off.
+/// </summary>
+public float savedNoticeTime = 2.0f;
+
+/// <summary>
+/// Seconds at the end of the notice during which it fades out; with 0 or less it just cuts off.
+/// </summary>
+public float savedFadeTime = 0.5f;
+
+/// <summary>
+/// Real time since startup at which the notice ends; 0 means there is none to show.
+/// </summary>
+private float savedNoticeEnd;
 
 public Rect myRect;
 
@@ -114,6 +129,8 @@
 			{
 				audio.PlayOneShot (sfx_bell1, 0.5f);
 				DoSave();
+				// Set only after DoSave returns, so a save that throws never shows as saved.
+				savedNoticeEnd = Time.realtimeSinceStartup + savedNoticeTime;
 			}
 			StopRead();
 			((scrCrusader)playerChar.GetComponent(typeof(scrCrusader))).lockonTarget=null;
@@ -223,6 +240,8 @@
 
 public void  StartRead (){
 	isReading = true;
+	// A notice still running from the last save must not come back after a No this time.
+	savedNoticeEnd = 0;
 	// Each opening starts with the cursor on No.
 	cursorPos = 0;
 }
@@ -251,5 +270,23 @@
 		cantoStyle.fontSize = (int)(guiScale*40);
 		GUI.Label(new Rect(Screen.width/2 - guiScale*50, Screen.height - guiScale*75, guiScale*100, guiScale*30), "Save?",cantoStyle);
 	}
-}
-}
+	else DrawSaved();
+}
+
+void  DrawSaved (){
+	float timeLeft = savedNoticeEnd - Time.realtimeSinceStartup;
+	if (timeLeft <= 0)
+		return;
+
+	float alpha = 1.0f;
+	if (savedFadeTime > 0) alpha = Mathf.Clamp01(timeLeft/savedFadeTime);
+
+	// GUI.color tints everything drawn after it, so it is put back once the notice is done.
+	Color oldColor = GUI.color;
+	GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a*alpha);
+	GUI.Label(new Rect(-10, Screen.height - guiScale*75,Screen.width + 10, guiScale*50), (string)null, cantoBG);
+	cantoStyle.fontSize = (int)(guiScale*40);
+	GUI.Label(new Rect(Screen.width/2 - guiScale*50, Screen.height - guiScale*75, guiScale*100, guiScale*30), "Saved",cantoStyle);
+	GUI.color = oldColor;
+}
+}
